The fixed-length conversion tests exercise one record, Bob with 123, which is shorter than its field on both sides. No case has a value that fills its width, keeps zeros inside or at the end of a number, or goes from text to XML and back to the same text. The chooser test only ever picks the second branch and never checks what names the chooser is offered. Please widen the coverage to these cases and check the open-ended last field separately, so that a padding, trimming or branch-width mistake shows up as its own failure.

The writing test builds a single record with Name "Bob" and Amount 123 and expects "Bob  000123". Both values are shorter than their fields, so the assertion shows that padding happens but says nothing about a field that is already full. A writer that always appended a space, or that cut a value one character short of its limit, might be caught only by luck. The boundary is where fixed-width code usually goes wrong, and nothing here touches it.

The reading test uses the same eleven characters, "Bob  000123", and checks Name and Amount separately. The amount is supposed to lose its leading zeros and nothing else, yet 123 has no zero that ought to survive. A reader that dropped every zero would return "123" for "000123" and pass. With "Ann  100200" the right answer is "100200", while that faulty reader would give "12". That makes it a far more telling input than another short number with only leading zeros.

The two directions are also never joined. One test goes from XML to text and the other from text to XML, and they agree only because somebody typed the same literal in both. The more useful property is that a line that is read and then written comes out unchanged. For "Bob  000123", reading gives "Bob  " and "123"; the name already has its full five characters, so writing should add nothing to it, and the amount gets its three zeros back. I can check that at the end of the reading test from doc.OuterXml, because the document has just been loaded with the reader's output.

To do that, I need the validating-reader setup in more than one place. It carries a pragma around an obsolete type, and I don't want a second copy of that. So the body of the writing test becomes a small private helper, ToFixedLength, which takes the XML and returns the text, and the pragma stays in exactly one spot. Moving to a different validating reader is not an option worth taking here: XmlToFixedLength is called with this type today, and whether it accepts another one would still have to be checked.

For the cases themselves I prefer xUnit theories to more asserts in one method. Each row is then a separate result, so a failure on "Alice123456" does not hide what happens to "Bob  000123". The writing rows are the present one, a record where both fields are full, and one with a one-letter name beside a full amount. The last expects "J    123456" and shows that the two fields are padded independently. The present Bob case keeps its exact expectation in both directions.

Turning the reading test into a theory has a side effect to deal with. Its second half reads "xyz" against another schema, whose last field has no length facet, and it reuses the reader variable. Left there, it would run once for every record row and report its failures under the wrong name. It belongs in a fact of its own, with a local reader declaration and the same expected XML, so that check loses nothing.

The chooser test has a similar blind spot. It asks for "B", gets "<B>yz</B>" from "xyz", and stops. An implementation that ignored the returned index and always took the last branch would pass just as well. Adding a row for "A" with the text "xy" closes that gap, since A shares its type with K and so takes one character, giving "<K>x</K><A>y</A>". I keep that text to two characters on purpose: a third would be left over after the record, and how the reader treats such a remainder is a separate question.

I also want to pin the chooser's side of the contract. The existing comment says it receives the names of the choice's elements, but nothing asserts it. If the index search failed to find a name, the test would only break indirectly. Recording the joined names inside the delegate and comparing them with "A,B" states both content and order, and the order matters because the answer is an index into that list. Checking EOF afterwards shows that the whole text was consumed, so the chosen branch took its own width.

There are inputs I leave out deliberately. An amount of zero is ambiguous on reading, because stripping leading zeros from "000000" could yield either an empty string or "0", and the present tests do not say which is intended. Values longer than their field are a matter for schema validation and not for padding. The new expectations follow from the rules the present comments state, so they should hold as they stand; if one fails, the conversion probably deserves a look before the expectation does.

@@ -28,34 +28,54 @@
             return XmlSchema.Read(new StringReader(Xsd), null);
         }
 
-        [Fact]
-        public void XmlToFixedLengthPadsEachFieldToItsSchemaLength()
+        /// <summary>Writes one Record element as fixed-length text.</summary>
+        private static string ToFixedLength(string xml)
         {
-            var xml = "<Record xmlns='urn:fixed'><Name>Bob</Name><Amount>123</Amount></Record>";
 #pragma warning disable 618
             var reader = new XmlValidatingReader(new XmlTextReader(new StringReader(xml)));
 #pragma warning restore 618
             reader.Schemas.Add(Schema());
-            // "Bob" is padded to 5 characters as "Bob  " and 123 to 6 digits as "000123".
-            Assert.Equal("Bob  000123", XmlFixedLengthReader.XmlToFixedLength(reader));
+            return XmlFixedLengthReader.XmlToFixedLength(reader);
         }
 
-        [Fact]
-        public void FixedLengthReaderReadsTheRecordBackAsXml()
+        [Theory]
+        // "Bob" is padded to 5 characters as "Bob  " and 123 to 6 digits as "000123".
+        [InlineData("Bob", "123", "Bob  000123")]
+        // Values that fill their fields get no padding.
+        [InlineData("Alice", "123456", "Alice123456")]
+        // Each field is padded on its own, whatever the other one needs.
+        [InlineData("J", "123456", "J    123456")]
+        public void XmlToFixedLengthPadsEachFieldToItsSchemaLength(string name, string amount, string expected)
         {
-            var reader = new XmlFixedLengthReader(new StringReader("Bob  000123"), Schema());
+            var xml = "<Record xmlns='urn:fixed'><Name>" + name + "</Name><Amount>" + amount + "</Amount></Record>";
+            Assert.Equal(expected, ToFixedLength(xml));
+        }
+
+        [Theory]
+        [InlineData("Bob  000123", "Bob  ", "123")]
+        [InlineData("Alice123456", "Alice", "123456")]
+        [InlineData("Ann  100200", "Ann  ", "100200")]
+        public void FixedLengthReaderReadsTheRecordBackAsXml(string text, string name, string amount)
+        {
+            var reader = new XmlFixedLengthReader(new StringReader(text), Schema());
             Assert.False(reader.EOF);
             var doc = new XmlDocument();
             doc.LoadXml(reader.ReadOuterXml());
             var ns = new XmlNamespaceManager(doc.NameTable);
             ns.AddNamespace("f", "urn:fixed");
             // The string field keeps its trailing padding spaces when read back.
-            Assert.Equal("Bob  ", doc.SelectSingleNode("/f:Record/f:Name", ns).InnerText);
-            // The decimal field loses its leading zeros, so "000123" is read as "123".
-            Assert.Equal("123", doc.SelectSingleNode("/f:Record/f:Amount", ns).InnerText);
+            Assert.Equal(name, doc.SelectSingleNode("/f:Record/f:Name", ns).InnerText);
+            // The decimal field loses only its leading zeros: "000123" is read as "123", "100200" stays.
+            Assert.Equal(amount, doc.SelectSingleNode("/f:Record/f:Amount", ns).InnerText);
             // EOF turns true only after the one record has been read.
             Assert.True(reader.EOF);
+            // Writing the XML again restores the leading zeros and gives the text that was read.
+            Assert.Equal(text, ToFixedLength(doc.OuterXml));
+        }
 
+        [Fact]
+        public void LastFieldWithoutLengthTakesTheRestOfTheText()
+        {
             // A last field whose type has no length or digit facet takes the rest of the text.
             string xsd =
                 "<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema' targetNamespace='urn:n' xmlns='urn:n' elementFormDefault='qualified'>" +
@@ -63,13 +83,15 @@
                 "<xs:element name='K'><xs:simpleType><xs:restriction base='xs:string'><xs:maxLength value='1'/></xs:restriction></xs:simpleType></xs:element>" +
                 "<xs:element name='Rest'><xs:simpleType><xs:restriction base='xs:string'/></xs:simpleType></xs:element>" +
                 "</xs:sequence></xs:complexType></xs:element></xs:schema>";
-            reader = new XmlFixedLengthReader(new StringReader("xyz"), XmlSchema.Read(new StringReader(xsd), null));
+            var reader = new XmlFixedLengthReader(new StringReader("xyz"), XmlSchema.Read(new StringReader(xsd), null));
             // The output declares the namespace on the root element only.
             Assert.Equal("<R xmlns=\"urn:n\"><K>x</K><Rest>yz</Rest></R>", reader.ReadOuterXml());
         }
 
-        [Fact]
-        public void ChooserPicksTheChoiceBranchToRead()
+        [Theory]
+        [InlineData("A", "xy", "<R xmlns=\"urn:c\"><K>x</K><A>y</A></R>")]
+        [InlineData("B", "xyz", "<R xmlns=\"urn:c\"><K>x</K><B>yz</B></R>")]
+        public void ChooserPicksTheChoiceBranchToRead(string branch, string text, string expected)
         {
             string xsd =
                 "<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema' targetNamespace='urn:c' xmlns='urn:c' elementFormDefault='qualified'>" +
@@ -79,9 +101,17 @@
                 "<xs:choice><xs:element name='A' type='One'/><xs:element name='B' type='Two'/></xs:choice>" +
                 "</xs:sequence></xs:complexType></xs:element></xs:schema>";
             // The chooser receives the names of the choice's elements and returns the index of the
-            // one to read; picking B means its 2-character width takes "yz" after K takes "x".
-            var reader = new XmlFixedLengthReader(new StringReader("xyz"), XmlSchema.Read(new StringReader(xsd), null), choices => System.Array.IndexOf(choices, "B"));
-            Assert.Equal("<R xmlns=\"urn:c\"><K>x</K><B>yz</B></R>", reader.ReadOuterXml());
+            // one to read; after K takes "x", A takes 1 character and B takes 2.
+            string offered = null;
+            var reader = new XmlFixedLengthReader(new StringReader(text), XmlSchema.Read(new StringReader(xsd), null), choices =>
+            {
+                offered = string.Join(",", choices);
+                return System.Array.IndexOf(choices, branch);
+            });
+            Assert.Equal(expected, reader.ReadOuterXml());
+            Assert.Equal("A,B", offered);
+            // The chosen branch used up the text, so nothing is left to read.
+            Assert.True(reader.EOF);
         }
     }
 }
